When a list action cannot resume or finish, the failure often does not say why. A changed script is reported without naming the source that changed. A refused draft resume and a refused image import each fold different causes into one sentence. A resumed record window without a result ends in an index error, and an unused-record complaint can hide the script's own abort. Each of these failures should state its actual cause and, where reopening helps, say so. A script abort should be reported first. Status codes, error codes and the rules for refusing must stay as they are.

I start from what a user or an administrator has in hand when a list action refuses to go on: a status, a code and one Polish sentence. In several places that sentence is true but does not help, because the code knows more at the moment of failure than it passes on. The refusals are right, so I want to leave the conditions alone and improve what is said, with one correction of order and one failure that is not phrased at all today.

The clearest case is the pair of source comparisons. Both walk the current hashes, compare the count, look each key up in the recorded map, and then throw a fixed text. The walk has found the exact key that differs, yet the text says only that the script changed. Someone who has just deployed several scripts cannot tell which one invalidated the open window, and the preview variant does not even suggest opening the preview again.

Take a continuation recorded with a mapped to 1 and b mapped to 2, resumed when the current sources hold a mapped to 1 and b mapped to 3. The present lines answer "Skrypt zmienił się od otwarcia okna wyboru. Otwórz opcję ponownie." With my version the same input answers "Skrypt zmienił się od otwarcia okna wyboru. Zmienione: b. Otwórz opcję ponownie." The code is still list_source_changed and the status is still 409.

I considered keeping the two inline conditions and only building a description inside each throw. That would leave the comparison written twice and then written a third time for the description, with the chance that the condition fires while the description comes out empty. I prefer one method, RequireRecordedSources, which works out the changed, new and missing names and throws when any of the three groups has an entry. The decision and the explanation then cannot disagree.

That has to refuse exactly what is refused now. A differing hash lands in the changed group. A key that exists only in the current sources finds nothing in the recorded map today and fails, and it lands in the new group. A key that exists only in the recorded map is caught today through the count, or through the other key that must take its place when the counts match, and it lands in the missing group. Equal maps give three empty groups and pass. I use lookups on the dictionaries themselves rather than copying them, so whatever key comparison they carry still applies.

A large deployment could change many sources at once, and an endless sentence is no better than a vague one. Each group therefore shows at most three names in sorted order and puts the remaining number in brackets. Five changed sources a to e read as "Zmienione: a, b, c (+2)." The keys are shown as they are; they are probably script or unit names, and it is worth checking that they read sensibly to a user.

The resumed stock draft has a similar problem in a different form. One condition covers a continuation without a flow and a contract that no longer matches, and both say that the profile changed. For a missing flow that is simply wrong. Among the mismatches there is also the case where the current script resolves to no stock contract at all, which deserves its own sentence. I test the flow first, then the contract, and pick the wording by whether a contract exists. The inequality itself stays as it is, so nothing accepted today becomes refused.

Next to it is the check that the draft range is free. The advice there is to issue the document again, which suits a fresh run. A resumed draft reuses its relation id, so trying the same resume again would meet the same occupied range. For that case I say that the option has to be reopened to start a new draft. The fresh wording stays untouched.

Image import merges two causes into a sentence that literally says the list or the form disables adding. These are settled in different places, so the reader has to check both. I split the condition into the list's own add action and the form's ok button, in the order in which the present expression evaluates them. Both remain 403 with source_image_import. The neighbouring 422 says that the list has no XML form, although the lookup also filters candidates through CanImportInto, so a form may exist and still not qualify. The new text says that the list has no form that images can be imported into, and it names the list by its caption.

On the record-dialog path the code checks recordContinuation and then takes dialogs[^1]. With an empty collection that is an index exception rather than an answer the client can show. Whoever prepares the continuation probably always adds a result first, so this should be rare, but the cost of saying it properly is a single check. I reuse list_dialog_scope with 409, since the situation is the same from the user's side: the record window did not deliver what the function waits for.

The order at completion is the one real masking problem. The dialog counter is compared first, then the image import completes, and only then is database:rollbackRequired examined. A script that aborts early may well not have reached the record it was given a result for. With one stored result, a counter of 0 and a requested rollback, the present lines report that the function did not use the opened record, and the abort is never mentioned. I move the abort check to the front, so the same run throws the SourceAbortFailure built from the context.

This also puts the abort ahead of imageImport?.Complete(). That call probably verifies that the supplied files were used, which an aborted script would fail for the same uninteresting reason. If it also performs some cleanup, that no longer happens on an aborted run, so I would look at it once before relying on the new order. The abort still comes before the audits, as it does now.

The counter message itself also gains substance. With dialogIndex at 1 and two stored results, the present text is "Funkcja nie wykorzystała wyniku otwartego rekordu." The new one is "Funkcja nie wykorzystała wyniku otwartego rekordu (wykorzystano 1 z 2). Otwórz opcję ponownie." The inequality also covers a counter above the number of results, for which that sentence would be false, so that direction gets its own wording.

Tests should pin the codes and statuses as unchanged, then the distinguishing parts of the texts: a changed, a new and a missing source, the cut after three names, and equal maps passing silently. I would add a resumed draft without a flow, one with a different contract, a list without add against a form with a disabled ok button, and a record resume with no result. The most valuable case is a script that requests a rollback while a dialog result is left unused, because there the reported failure itself changes. Anything that compares these messages word for word has to follow the new texts, while anything keyed on the error code is unaffected except in that one case and in the former index error.

@@ -87,19 +87,17 @@
             // its entry.
             if (scannerEntry is not null)
                 SourceScannerCalls.RequireSameSources(scannerEntry.Sources, prepared.SourceHashes);
-            // The preview must match in count and in every key's hash. For example, two sources in
-            // both maps with one differing hash still fail with 409. The count check catches keys
-            // that exist only in the preview owner.
-            if (previewEntry is not null
-                && (prepared.SourceHashes.Count != previewEntry.Owner.Sources.Count
-                    || prepared.SourceHashes.Any(pair => previewEntry.Owner.Sources.GetValueOrDefault(pair.Key) != pair.Value)))
-                throw new ApiException(409, "source_preview_changed", "Skrypt listy zmienił się od otwarcia podglądu.");
-            // The same count-and-hash comparison guards a resumed continuation against `sources`.
-            // Any change forces the user to reopen the option.
-            if (continuation is not null
-                && (sources.Count != continuation.Sources.Count
-                    || sources.Any(pair => continuation.Sources.GetValueOrDefault(pair.Key) != pair.Value)))
-                throw new ApiException(409, "list_source_changed", "Skrypt zmienił się od otwarcia okna wyboru. Otwórz opcję ponownie.");
+            // The preview must match in its keys and in every key's hash. For example, two sources
+            // in both maps with one differing hash still fail with 409, and so does a key that
+            // exists only in the preview owner. The failure names the sources that differ.
+            if (previewEntry is not null)
+                RequireRecordedSources(previewEntry.Owner.Sources, prepared.SourceHashes, "source_preview_changed",
+                    "Skrypt listy zmienił się od otwarcia podglądu.", "Otwórz podgląd ponownie.");
+            // The same comparison guards a resumed continuation against `sources`. Any change
+            // forces the user to reopen the option.
+            if (continuation is not null)
+                RequireRecordedSources(continuation.Sources, sources, "list_source_changed",
+                    "Skrypt zmienił się od otwarcia okna wyboru.", "Otwórz opcję ponownie.");
 
             // A resumed run keeps its existing flow. A new flow takes its cancellation from the
             // thread window collector when one is bound, otherwise from the session. It also takes
@@ -134,10 +132,18 @@
             var pressImport = NavigationPressImport.IsAction(definition, action) ? NavigationPressImport.Bind(context, prepared, action.Handler) : null;
             var stockContract = NavigationStockDocument.Resolve(prepared, action.Handler);
             // A resumed stock draft is accepted only when the continuation also carries a flow and
-            // the stock contract is unchanged. Otherwise the run fails with 409.
-            if (continuation?.Stock is { } resumedStock
-                && (continuation.Flow is null || stockContract != resumedStock.Contract))
-                throw new ApiException(409, "list_input_profile_changed", "Zmienił się profil wznowionego szkicu.");
+            // the stock contract is unchanged. Otherwise the run fails with 409, and the message
+            // tells apart a missing flow, a script without a stock contract and a changed contract.
+            if (continuation?.Stock is { } resumedStock)
+            {
+                if (continuation.Flow is null)
+                    throw new ApiException(409, "list_input_profile_changed",
+                        "Wznowiony szkic nie ma wstrzymanej funkcji. Otwórz opcję ponownie.");
+                if (stockContract != resumedStock.Contract)
+                    throw new ApiException(409, "list_input_profile_changed", stockContract is null
+                        ? "Funkcja nie tworzy już szkicu dokumentu, który miała wznowić. Otwórz opcję ponownie."
+                        : "Zmienił się profil wznowionego szkicu. Otwórz opcję ponownie.");
+            }
             // A resumed draft reuses its relation id, so restored rows and new writes share one
             // draft id.
             var stock = stockContract is null ? null : new NavigationStockDocument(context, connection, transaction, stockContract,
@@ -159,8 +165,12 @@
                     $"SELECT id FROM {DatabaseSession.Identifier(stock.ChildTable)} WHERE id_dokumentu=@draft LIMIT 1 FOR UPDATE"))
                 {
                     BusinessDb.AddWithValue(existing.Parameters, "@draft", stock.RelationId);
+                    // A resumed draft would meet the same occupied range again, so its message
+                    // sends the user back to the option instead of asking for a retry.
                     if (await existing.ExecuteScalarAsync(token) != null)
-                        throw SourceDocumentDraft.Failure("Zakres szkicu jest zajęty. Ponów wystawienie dokumentu.");
+                        throw SourceDocumentDraft.Failure(continuation?.Stock is null
+                            ? "Zakres szkicu jest zajęty. Ponów wystawienie dokumentu."
+                            : "Zakres wznowionego szkicu jest zajęty. Otwórz opcję ponownie, aby rozpocząć nowy szkic.");
                 }
                 // Draft writes start after this savepoint, so both the pause path and the
                 // completion path can roll them back. A resumed draft is restored after the
@@ -334,13 +344,17 @@
                 // 403.
                 var form = service._config?.ResolveNavigationForm(
                     module, definition.Table, $"{definition.Table}:{definition.Variant}", candidate => CanImportInto(candidate, license))
-                    ?? throw new ApiException(422, "source_image_import", "Brak formularza XML bieżącej listy.");
+                    ?? throw new ApiException(422, "source_image_import",
+                        $"Lista „{definition.Caption}” nie ma formularza XML, do którego można importować obrazy.");
                 SourceRecordForms.RequireSource(form, service._config.ReadConfig(form.Module));
-                if (!definition.Actions.Contains("add", StringComparer.Ordinal)
-                    || form.StandardButtons.Any(button =>
+                // The list and its form can each switch adding off, so each gets its own message.
+                if (!definition.Actions.Contains("add", StringComparer.Ordinal))
+                    throw new ApiException(403, "source_image_import",
+                        $"Lista „{definition.Caption}” nie pozwala na dodawanie rekordów.");
+                if (form.StandardButtons.Any(button =>
                         button.Name == "ok" && (button.Hidden || !button.Enabled)))
                     throw new ApiException(403, "source_image_import",
-                        "Bieżąca lista lub formularz wyłącza dodawanie.");
+                        $"Formularz listy „{definition.Caption}” ma ukryty lub wyłączony przycisk „ok”, więc nie pozwala na dodawanie.");
                 SourceFormProgramAccess.Require(service._menu, service._programs, license, form.Module, form.Table);
                 await service._session.RequireImageImportAsync(connection, transaction, info, form, token);
                 // The audit and actor are captured before the import is bound, so each imported
@@ -431,6 +445,11 @@
                             {
                                 if (recordContinuation is null)
                                     throw new ApiException(409, "list_dialog_scope", "Wynik musi pochodzić z właściwego okna rekordu.");
+                                // Without a stored result there is nothing to resume with, so the
+                                // run fails with 409 instead of an index error.
+                                if (dialogs.Count == 0)
+                                    throw new ApiException(409, "list_dialog_scope",
+                                        "Okno rekordu nie przekazało wyniku. Otwórz opcję ponownie.");
                                 dialogs[^1].Result.Apply(host.Buffers);
                                 flow.ResumeRecord(dialogs[^1].Result.RecordId);
                             }
@@ -496,15 +515,19 @@
                         };
                     }
                 }
-                // At completion the dialog counter must have reached `dialogs.Count`, otherwise
-                // the run fails with 409.
-                if (dialogIndex != dialogs.Count)
-                    throw new ApiException(409, "list_dialog_changed", "Funkcja nie wykorzystała wyniku otwartego rekordu.");
-                imageImport?.Complete();
                 // A rollback requested by the script turns into an abort failure before any
-                // audits, drafts or previews are produced.
+                // audits, drafts or previews are produced. It is reported ahead of the checks
+                // below, because an aborted script may leave a dialog result unused and that
+                // complaint would hide the reason for the abort.
                 if (context.HostValues.GetValueOrDefault("database:rollbackRequired") == "true")
                     throw PascalDatabaseHost.SourceAbortFailure(context);
+                // At completion the dialog counter must have reached `dialogs.Count`, otherwise
+                // the run fails with 409 and the message gives both numbers.
+                if (dialogIndex != dialogs.Count)
+                    throw new ApiException(409, "list_dialog_changed", dialogIndex < dialogs.Count
+                        ? $"Funkcja nie wykorzystała wyniku otwartego rekordu (wykorzystano {dialogIndex} z {dialogs.Count}). Otwórz opcję ponownie."
+                        : $"Funkcja oczekiwała większej liczby wyników rekordów ({dialogIndex}), niż zapisano ({dialogs.Count}). Otwórz opcję ponownie.");
+                imageImport?.Complete();
                 // Each copy created by the script is audited as an insert into the list table
                 // under its variant.
                 if (copies != null)
@@ -584,5 +607,43 @@
                 host.Buffers.SetNamed("tpl", pausedTemplate);
             }
         }
+
+        /// <summary>
+        /// Fails with 409 and the given code when the current script sources differ from the
+        /// recorded ones. The message names the changed, new and missing sources between
+        /// `problem` and `remedy`.
+        /// </summary>
+        private static void RequireRecordedSources(
+            IReadOnlyDictionary<string, string> recorded,
+            IReadOnlyDictionary<string, string> current,
+            string code,
+            string problem,
+            string remedy)
+        {
+            var changed = current
+                .Where(pair => recorded.TryGetValue(pair.Key, out var hash) && hash != pair.Value)
+                .Select(pair => pair.Key);
+            var details = new[]
+            {
+                DescribeSources("Zmienione", changed),
+                DescribeSources("Nowe", current.Keys.Where(key => !recorded.ContainsKey(key))),
+                DescribeSources("Brakujące", recorded.Keys.Where(key => !current.ContainsKey(key))),
+            }.OfType<string>().ToArray();
+            if (details.Length != 0)
+                throw new ApiException(409, code, $"{problem} {string.Join(" ", details)} {remedy}");
+        }
+
+        /// <summary>
+        /// Lists up to three source names under a label and counts the rest, for example
+        /// "Nowe: a, b, c (+2)." An empty group gives null.
+        /// </summary>
+        private static string? DescribeSources(string label, IEnumerable<string> names)
+        {
+            const int shown = 3;
+            var sorted = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (sorted.Length == 0) return null;
+            var rest = sorted.Length > shown ? $" (+{sorted.Length - shown})" : "";
+            return $"{label}: {string.Join(", ", sorted.Take(shown))}{rest}.";
+        }
     }
 }
